Five of the applied speed problems always ask for the same one of two matching quantities: the running speed in the walk-then-run trip to the station, the whole distance to the post office, the way back from the park, the stretch before two friends meet, and the meeting point measured from the station. A pupil who sees the type twice can repeat the procedure without reading the question. Each should also sometimes ask for its counterpart: the walking speed, the running stretch, the way there, the stretch walked together, the distance from home. Today's wordings must keep appearing, and every question must stay solvable.

Each of these five branches draws a complete situation, with all speeds and times known, and then hides one quantity. The hidden one is fixed. In case 6 the array holds m分速, m時間1, m時間2 and mSecond, and the answer is always mS分速. Only the numbers and the name change from one draw to the next, so the solution path never does.

The cause is simply that each of the five ends in a single return. Nothing in the arithmetic prefers the quantity asked today: once a draw is accepted, the counterpart is just as determined. Case 13 has the way there, m分速 times m時間2, as a product inside its total, but only mS分速 times m時間1 reaches the pupil as an answer.

I put a coin flip after the acceptance loop in each of the five branches. On one side the branch returns its alternative question; on the other it falls through to the return that stands there now, with the same text, values and format constant. Flipping after the loop means the draws and their acceptance conditions are untouched, and both questions rest on the same kind of situation.

The obvious alternative is new problem numbers. I decide against that because the comment at case 23 says every number outside 0 to 22 lands there, so a new number would take something away from the default, and whoever supplies the numbers would have to learn the new range. I know that the caller passes numbers from a table and yields one question for each, so variety inside a number reaches pupils without touching that code. An extra parameter has the same drawback: nothing would turn it on.

Case 6 needs the most care, because hiding the walking speed changes which values are shown. The constant IE小整整小小 describes a speed, two times, a speed and a speed as the answer. I order the alternative sentence to fit it: the running speed first, then the running time, the walking time and the average. The array becomes mS分速, m時間2, m時間1, mSecond and the answer m分速. That avoids depending on a format constant that may not exist for another order.

With the figures from the case 6 comment, 60 m/min for 12 minutes and 100 m/min for 8 minutes, the average is 76. Today the pupil sees 60, 12, 8 and 76 and must find 100. On the new side the pupil sees 100, 8, 12 and 76, takes 76 times 20 as 1520, subtracts 800 and divides 720 by 12, which gives 60. The other side of the flip still asks for 100.

Case 7 shows the walking speed, the walking time, the running speed and the average, and asks for the whole way. The alternative shows the same four values and asks only for the stretch from the park to the post office, mS分速 times m時間2. The running time is not among the shown values, but it follows from them: with the same figures, running gains 24 m/min over the average and walking loses 16, so 12 times 16 over 24 gives 8 minutes, and the stretch is 800 m out of 1520.

Cases 13 and 14 are mirror images of each other. In case 13, with 60 and 80 m/min for 13 and 10 minutes, the shown total is 1580 m in 23 minutes; the present answer is 800 m back, and the new side asks for the 780 m there. In case 14 the same figures give 780 m alone today, and the new side asks for the 800 m walked together. Both parts always follow from the two speeds, the total distance and the total time, because the speeds are never equal.

One thing I accept deliberately is that the multiple-of-10 check covers only the part asked today. The counterpart need not meet it. I could extend the loop condition to both parts, but that would narrow the draws behind the existing question as well, and the total that is already shown includes the unchecked part. A counterpart that ends in 5 is still an exact answer, so I leave the loops alone and say so in the comment.

Case 23 is the simplest. The two walkers set out towards each other, and the answer handed over is the share of mS分速, measured from the station. The new side uses the share of mH時速, measured from home. For 42 and 36 m/min over 5 minutes the distance is 390 m, the present answer is 210, and the alternative is 180. Because the default label sits on the same branch, numbers outside the handled range gain this variation too, which is what I want.

For the four branches whose answer is a distance, I keep the type and unit as they are: a 数え方 in Meter, passed with the constant that the branch already uses. I reassign m道のり長 just before the alternative return, which is safe because that path leaves the method immediately. The fragment count also stays at one more than the number of values, which the text has to satisfy to read correctly around the numbers.

The comments above these cases state which quantity is the answer, so they all need to change along with the code. The one at case 14 is also wrong today: it says 780 m fails the multiple-of-10 check and is redrawn, yet 780 divided by 10 leaves nothing, so that draw passes. Since I am rewriting that comment anyway to describe both parts, the corrected version simply gives 780 m and 800 m as the two possible answers.

There is one visible side effect beyond the new questions. Each of the five branches takes one more draw from _random than before, so anything that fixes a seed and compares a whole run of problems sees different ones from that point on. I do not expect production code to rely on that, but a test with a fixed seed should be checked for it.

A useful test draws each of the five numbers many times and confirms that both question endings occur. It should then recompute the answer from the shown values alone: for case 6, average times total time minus the shown part, divided by the remaining time; for cases 13 and 14, the asked part plus its counterpart equals the shown total; for case 23, the answer divided by the matching speed equals the distance divided by the summed speeds. The pairing of wording and answer matters most, since a swapped pair would still look plausible on the page.

@@ -233,11 +233,12 @@
 
                     return new Question文章題(mStr問題,
                         new I単位Fraction[] { mH時速, m時間1, mS分速 }, mSecond, IE小整小帯, mEN文章題の条件);
-                // Walk then run, where the run speed is the unknown. The weighted average is
-                // computed forward from both speeds and kept only when it is whole. The walk
-                // speed, both times and that average are then shown, with the run speed as the
-                // answer. Example: 60 m/min for 12 min and 100 m/min for 8 min give (720 + 800)/20
-                // = 76.
+                // Walk then run, where one of the two speeds is the unknown. The weighted average
+                // is computed forward from both speeds and kept only when it is whole. Both times,
+                // that average and one speed are then shown, and a coin flip after the loop picks
+                // which speed is the answer. Example: 60 m/min for 12 min and 100 m/min for 8 min
+                // give (720 + 800)/20 = 76. With the run speed hidden the answer is (76·20 −
+                // 720)/8 = 100; with the walk speed hidden it is (76·20 − 800)/12 = 60.
                 case 6://歩いて⇒のこり走った ポスト⇒駅
                     s名前 = getRandom名前男子.Next();
                     mStr問題 = new List<string> { " " + s名前 + "君が駅へ行きました。最初は",  "で歩き、途中のポストまで", "かかりました。そこから", "間 走ったところ、駅に着くまでの平均の速さが", "になりました。" + s名前 + "君の走る速さは分速何mですか。" };
@@ -259,11 +260,29 @@
                         if (mSecond.GetFraction.ConvertToDecimal() % 1 <= 0)
                             break;
                     } while (true);
+                    // Asks for the walk speed instead. The run comes first in the text so that the
+                    // values keep the speed, time, time, speed order of IE小整整小小.
+                    if (_random.Next(2) == 0)
+                    {
+                        mStr問題 = new List<string>
+                        {
+                            " " + s名前 + "君が駅へ行きました。途中のポストから駅までは",
+                            "で",
+                            "間 走りました。ポストまでは歩いて",
+                            "かかり、出発してから駅に着くまでの平均の速さは",
+                            "でした。" + s名前 + "君の歩く速さは分速何mですか。"
+                        };
+                        return new Question文章題(mStr問題,
+                            new I単位Fraction[] { mS分速, m時間2, m時間1, mSecond }, m分速, IE小整整小小, mEN文章題の条件);
+                    }
+
                     return new Question文章題(mStr問題,
                         new I単位Fraction[] { m分速, m時間1, m時間2, mSecond }, mS分速, IE小整整小小, mEN文章題の条件);
                 // Generated the same way as case 6. The total distance is then the kept average
-                // times the total time, for example 76 × 20 = 1520 m. The run speed is shown and
-                // the distance is the answer.
+                // times the total time, for example 76 × 20 = 1520 m. Both speeds, the walking time
+                // and the average are shown. A coin flip asks either for that total or for the run
+                // part alone, the run speed times the time not shown: 100 × 8 = 800 m in the same
+                // example.
                 case 7://歩いて⇒のこり走った 家⇒郵便局
                     s名前 = getRandom名前男子.Next();
                     mStr問題 = new List<string> { " " + s名前 + "君が家から郵便局へ行きました。最初は", "で歩き、途中の公園まで", "かかりました。そこから", "で走ったところ、家から郵便局に着くまでの平均の速さが", "になりました。家から郵便局までの道のりは何mですか。" };
@@ -287,6 +306,23 @@
                     } while (true);
 
                     m道のり = new 数え方(mSecond.GetFraction * (m時間1.GetFraction + m時間2.GetFraction), EN単位名.Meter);
+
+                    // Same shown values, but only the part from the park to the post office is asked.
+                    if (_random.Next(2) == 0)
+                    {
+                        mStr問題 = new List<string>
+                        {
+                            " " + s名前 + "君が家から郵便局へ行きました。最初は",
+                            "で歩き、途中の公園まで",
+                            "かかりました。そこから",
+                            "で走ったところ、家から郵便局に着くまでの平均の速さが",
+                            "になりました。公園から郵便局までの道のりは何mですか。"
+                        };
+                        m道のり長 = new 数え方(mS分速.GetFraction * m時間2.GetFraction, EN単位名.Meter);
+                        return new Question文章題(mStr問題,
+                            new I単位Fraction[] { m分速, m時間1, mS分速, mSecond }, m道のり長, IE小整小小整, mEN文章題の条件);
+                    }
+
                     return new Question文章題(mStr問題,
                         new I単位Fraction[] { m分速, m時間1, mS分速, mSecond }, m道のり, IE小整小小整, mEN文章題の条件);
                 // Three laps of one course at three speeds. The lap is the first speed times a
@@ -425,8 +461,10 @@
                 // mS分速 must be strictly faster than m分速, and m時間2 is 2 to 4 minutes longer than
                 // m時間1. The total distance adds the slower speed over the longer time to the
                 // faster speed over the shorter time, and the total distance and time are shown.
-                // The answer m道のり長 is mS分速 × m時間1, kept when a multiple of 10. Example: 60 and 80
-                // m/min with 10 and 13 min give 1580 m in 23 min and an answer of 800 m.
+                // The way back is mS分速 × m時間1, and a draw is kept when that is a multiple of 10. A
+                // coin flip asks either for the way back or for the way there, m分速 × m時間2, which
+                // need not be a multiple of 10. Example: 60 and 80 m/min with 10 and 13 min give
+                // 1580 m in 23 min, 800 m back and 780 m there.
                 case 13:
                     mStr問題 = new List<string> { " 公園まで", "で歩き、帰りは別の道から",  "で帰りました。行きと帰りの道のりを合わせると", "で全体で",  "歩きました。帰りの道のりは何mですか。" };
 
@@ -448,11 +486,28 @@
                             break;
                     } while (true);
 
+                    // Same shown values, but the way there is asked.
+                    if (_random.Next(2) == 0)
+                    {
+                        mStr問題 = new List<string>
+                        {
+                            " 公園まで",
+                            "で歩き、帰りは別の道から",
+                            "で帰りました。行きと帰りの道のりを合わせると",
+                            "で全体で",
+                            "歩きました。行きの道のりは何mですか。"
+                        };
+                        m道のり長 = new 数え方(m分速.GetFraction * m時間2.GetFraction, EN単位名.Meter);
+                        return new Question文章題(mStr問題,
+                            new I単位Fraction[] { m分速, mS分速, m道のり, m全体 }, m道のり長, IE小小小整小, mEN文章題の条件);
+                    }
+
                     return new Question文章題(mStr問題,
                         new I単位Fraction[] { m分速, mS分速, m道のり, m全体 }, m道のり長, IE小小小整小, mEN文章題の条件);
-                // Generated exactly like case 13, with two names from set男子の名前, but the answer is
-                // the other part, m分速 × m時間2. With case 13's example that is 780 m, which fails
-                // the multiple-of-10 check and is redrawn.
+                // Generated like case 13, with two names from set男子の名前, but here the multiple-of-10
+                // check is on the part walked alone, m分速 × m時間2. A coin flip asks either for that
+                // part, from home to the meeting place, or for the part walked together, mS分速 ×
+                // m時間1, from there to the library. With case 13's example these are 780 m and 800 m.
                 case 14:
                     set男子の名前(out s名前,out s名前君);
                     mStr問題= new List<string> { " " + s名前 + "君は、家から", "離れた図書館へ行きました。途中 " + s名前君 + "君と一緒になりました。" + s名前君 + "君に会うまでは",  "、一緒になってからは", "で歩き 家から図書館まで",  "かかりました。家から2人が会った場所までの道のりは何mですか。" };
@@ -473,6 +528,22 @@
                         if (m道のり長.GetValue % 10 <= 0)
                             break;
                     } while (true);
+
+                    // Same shown values, but the part walked together is asked.
+                    if (_random.Next(2) == 0)
+                    {
+                        mStr問題 = new List<string>
+                        {
+                            " " + s名前 + "君は、家から",
+                            "離れた図書館へ行きました。途中 " + s名前君 + "君と一緒になりました。" + s名前君 + "君に会うまでは",
+                            "、一緒になってからは",
+                            "で歩き 家から図書館まで",
+                            "かかりました。2人が会った場所から図書館までの道のりは何mですか。"
+                        };
+                        m道のり長 = new 数え方(mS分速.GetFraction * m時間1.GetFraction, EN単位名.Meter);
+                        return new Question文章題(mStr問題,
+                            new I単位Fraction[] { m道のり, m分速, mS分速, m全体 }, m道のり長, IE小小小整小, mEN文章題の条件);
+                    }
 
                     return new Question文章題(mStr問題,
                         new I単位Fraction[] { m道のり, m分速, mS分速, m全体 }, m道のり長, IE小小小整小, mEN文章題の条件);
@@ -692,10 +763,11 @@
                         new I単位Fraction[] { mS分速, mH時速, m時間 }, m道のり, IE小小整小, mEN文章題の条件);
 
                 // Case 23 and every pNumber outside 0 to 22 land here. The two walkers meet after
-                // m時間, so the distance between them is the summed speeds times m時間, and the answer
-                // is the mS分速 share. With speeds of 6·n, all values are whole and the largest
-                // distance is 7 × (54 + 42) = 672 m, so the first draw always passes. Example: 42
-                // and 36 m/min for 5 min give 390 m apart and an answer of 210 m.
+                // m時間, so the distance between them is the summed speeds times m時間. A coin flip
+                // asks for the meeting point either from the station, the mS分速 share, or from home,
+                // the mH時速 share. With speeds of 6·n, all values are whole and the largest distance
+                // is 7 × (54 + 42) = 672 m, so the first draw always passes. Example: 42 and 36
+                // m/min for 5 min give 390 m apart, 210 m from the station and 180 m from home.
                 case 23://逆方向から
                 default:
                     set女子の名前(out s名前, out s名前君);
@@ -718,6 +790,21 @@
                         m道のり = new 数え方(m時間.GetFraction * (mS分速.GetFraction + mH時速.GetFraction), EN単位名.Meter);
                         m道のり長 = new 数え方(m時間.GetFraction * mS分速.GetFraction, EN単位名.Meter);
                     } while (m道のり.GetValue % 1 > 0 || m道のり.GetValue > 3000);
+
+                    // Same shown values, but the meeting point is measured from home.
+                    if (_random.Next(2) == 0)
+                    {
+                        mStr問題 = new List<string>
+                        {
+                            " " + s名前 + "さんは駅から家へ、お母さんは家から駅へ、同時に出発しました。" + s名前 + "さんは",
+                            "お母さんは",
+                            "で歩きます。家から駅が",
+                            "離れているとすると、2人が出会うのは家から何mの地点ですか。"
+                        };
+                        m道のり長 = new 数え方(m時間.GetFraction * mH時速.GetFraction, EN単位名.Meter);
+                        return new Question文章題(mStr問題,
+                            new I単位Fraction[] { mS分速, mH時速, m道のり }, m道のり長, IE小小小小, mEN文章題の条件);
+                    }
 
                     return new Question文章題(mStr問題,
                         new I単位Fraction[] { mS分速, mH時速, m道のり }, m道のり長, IE小小小小, mEN文章題の条件);
